`IUnitArrayShape` bundles the numeric placement of an array's unit with its transforms and its BRep. `IResizable3DShape` likewise bundles reading a solid's size with setting it. Code that only needs the placement values, or only measures a solid, must therefore depend on members it has no use for, including a setter that changes the model.

Please make the unit placement and the size reading usable as contracts of their own. Both existing interfaces must keep offering every member they offer today, with the same names, types and behaviour. Rebuilding dependent assemblies is acceptable.

`IUnitArrayShape` currently declares two `ArrayAffine2D` properties, seven plain placement properties and `GetUnitBRep` side by side. The seven placement properties are `UnitOffsetX`, `UnitOffsetY`, `UnitRotation`, `UnitSkewX`, `UnitSkewY`, `UnitMirrorX` and `UnitMirrorY`. They form a complete group: five doubles and two bools that describe how the unit sits in the array. A helper that only copies or compares those values still has to take the whole array contract, and a test double for it has to supply transforms and a BRep as well.

`IResizable3DShape` has the same problem on a smaller scale. `GetDimensions3D` reports three sizes and `SetDimensions3D` changes them, and there is no way to ask for the first without also receiving the second. A method that only measures a solid therefore accepts a parameter through which it could resize that solid, and its signature says nothing about its intention. The relief mark panel, for example, calls `GetDimensions3D` to obtain three sizes, and that call needs nothing from the setter.

I want to move each group into a small interface and let the existing interface inherit it. `IUnitPlacement` takes the seven placement properties, and `IUnitArrayShape` extends it while still declaring `ResidualTransform`, `UnitAdjustment` and `GetUnitBRep` itself. `IMeasurable3DShape` takes `GetDimensions3D`, and `IResizable3DShape` extends it and keeps only `SetDimensions3D`. Each member is still declared exactly once, so there are no two declarations that could drift apart.

One alternative is to leave the existing interfaces alone and declare the narrow ones separately, with the same members repeated. That would duplicate the declarations, and a class would have to list both interfaces before it could be passed as the narrow one. With inheritance, every class that implements `IUnitArrayShape` is an `IUnitPlacement` without any change to its base list. Another alternative is a value type that carries the seven numbers. That adds a conversion in both directions and a second representation of the same state, which is more than this need justifies.

I leave the two `ArrayAffine2D` properties where they are. They are whole transforms rather than individual placement values, and a consumer of the offset, rotation, skew and mirror values can work without them. `GetUnitBRep` also stays, because it yields geometry and not placement. Its return type and signature do not change, so a caller that holds an `IUnitArrayShape` and asks for the BRep binds to the same member as now.

The main compatibility question is explicit implementation. In C#, an explicit implementation must name the interface that declares the member, so moving a member to a base interface breaks any class that writes the old interface name in front of it. Some primitives implement `IPrimitiveSizeFields` members explicitly, and `EllipticArc` and `PolyLine` do so for `ICreationPreview.EndPreview`. For that reason I do not move any member of those two interfaces.

For the members that do move, implicit public implementations keep compiling, because the compiler matches them by signature wherever the interface member is declared. `MeshShape` implements `GetDimensions3D` and `SetDimensions3D` as public methods, so it is unaffected. The array shapes probably expose their placement as ordinary public properties too, but a search for `IUnitArrayShape.Unit` and `IResizable3DShape.GetDimensions3D` used as explicit prefixes still has to confirm that. The same search should confirm that neither new interface name is already taken in the `TELVIBEX.Core.Shapes` namespace.

Two less obvious effects deserve attention. An assembly compiled against the old layout refers to the moved members on the old interface, so everything that uses them has to be rebuilt together with the core library. Reflection that lists the properties of `typeof(IUnitArrayShape)` no longer returns the seven moved ones, because reflection on an interface type does not include inherited members. I expect no such code here, but it is worth a quick look.

Two examples show the result. Take an array whose `UnitOffsetX` is 5 and whose `UnitMirrorX` is true. Through an `IUnitArrayShape` reference these read 5 and true under both the present and the new declarations, and through `IUnitPlacement` they will read the same, because a single implementation answers both. Now take a mesh measuring 10 by 20 by 30. `GetDimensions3D` on an `IResizable3DShape` gives 10, 20 and 30 before and after. Today a measuring method handed that reference can also call `SetDimensions3D(1, 1, 1)`. If it takes `IMeasurable3DShape` instead, that call does not compile.

Most of the verification is a full build of all dependent projects, since the interfaces contain no logic. A small test can still pin the relationship down: assign an array shape to an `IUnitPlacement` variable, set each of the seven properties through it, and read them back through `IUnitArrayShape`. A second test can compare the three sizes of a mesh read through `IMeasurable3DShape` and through `IResizable3DShape`, then resize it and compare them again. The summary of `IResizable3DShape` should also say that it adds setting to measuring, so that the division is clear to whoever picks an interface next.

@@ -14,14 +14,11 @@
     }
 
     /// <summary>
-    /// An array whose unit (the copied source) has its own placement inside the array.
+    /// The placement of an array's unit as separate offset, rotation, skew and
+    /// mirror values, without the unit's transforms or geometry.
     /// </summary>
-    public interface IUnitArrayShape
+    public interface IUnitPlacement
     {
-        ArrayAffine2D ResidualTransform { get; set; }
-
-        ArrayAffine2D UnitAdjustment { get; set; }
-
         double UnitOffsetX { get; set; }
 
         double UnitOffsetY { get; set; }
@@ -35,6 +32,16 @@
         bool UnitMirrorX { get; set; }
 
         bool UnitMirrorY { get; set; }
+    }
+
+    /// <summary>
+    /// An array whose unit (the copied source) has its own placement inside the array.
+    /// </summary>
+    public interface IUnitArrayShape : IUnitPlacement
+    {
+        ArrayAffine2D ResidualTransform { get; set; }
+
+        ArrayAffine2D UnitAdjustment { get; set; }
 
         TopoDS_Shape GetUnitBRep();
     }
@@ -63,6 +70,14 @@
     }
 
     /// <summary>
+    /// A solid whose bounding size can be read along three axes.
+    /// </summary>
+    public interface IMeasurable3DShape
+    {
+        void GetDimensions3D(out double sizeX, out double sizeY, out double sizeZ);
+    }
+
+    /// <summary>
     /// A composite whose display geometry carries a pen number per polyline.
     /// </summary>
     public interface IPenIndexedDisplay2DProvider
@@ -81,12 +96,10 @@
     }
 
     /// <summary>
-    /// A solid whose bounding size can be read and set along three axes.
+    /// A measurable solid whose bounding size can also be set along three axes.
     /// </summary>
-    public interface IResizable3DShape
+    public interface IResizable3DShape : IMeasurable3DShape
     {
-        void GetDimensions3D(out double sizeX, out double sizeY, out double sizeZ);
-
         void SetDimensions3D(double newX, double newY, double newZ);
     }
 }
